Code that opens an input dialog cannot find out what a screen factory expects before calling it. A configuration of the wrong type only shows up as an `InvalidCastException` from `Create`, and nothing tells a caller whether leaving out the attendant session matters for that screen.

Let a caller ask any of these factories which configuration type it takes, whether its screen uses the configuration and the session at all, and whether a given configuration suits it. A missing configuration should suit only screens that do not use one. Building screens must behave exactly as it does today.

`InputScreenFactory<TConfiguration>` turns a typed delegate into the untyped `IInputScreenFactory`. `Create` takes any `DialogConfiguration`, casts it to `TConfiguration` and passes it on together with the attendant session. The knowledge of what a screen needs sits in the type argument and in the lambda each subclass gives to the base constructor, and a caller can read neither of them at run time.

The first gap is the configuration type. The cast in `Create` is unchecked, and its comment says that another `DialogConfiguration` type throws `InvalidCastException`. Today the only way to learn whether a configuration fits is therefore to try to build the screen. A caller or a test that wants to check the pairing first has no question to ask.

The second gap is the session. `attendantSession` defaults to null, and the comment on `Create` says that a caller without a session can still use every factory that ignores it. It does not say how to recognise such a factory. `MessageViewModelFactory` forwards both arguments with `factory(c, s)`, while `SelectionViewModelFactory` calls `factory()` and uses neither, yet from outside the two look the same.

The answer has to be reachable without knowing `TConfiguration`. `MessageViewModelFactory` and `PaymentStatusViewModelFactory` are both registered in the container as `IInputScreenFactory`, so the code that picks a factory holds the untyped interface. Public members on the generic base class alone would not help it, because it would have to name the configuration type in order to cast to the class, and that type is the very thing it wants to learn.

I therefore want a small untyped interface, `IInputScreenRequirements`, that the base class implements next to `IInputScreenFactory`. A caller casts the factory it already has. Adding the members to `IInputScreenFactory` itself would save that cast, but it would also force every other implementer and every test double to grow with it. A separate interface leaves the existing contract and the registrations as they are.

`ConfigurationType` and `Accepts` can be written once in the base class, since `TConfiguration` is known there. `ConfigurationType` returns `typeof(TConfiguration)`, and `Accepts` uses the `is` operator with the same type. That test agrees with the cast for class types: an instance of `TConfiguration` or of a type derived from it passes both, and any other non-null configuration fails both.

Whether a screen uses its inputs cannot be worked out from the delegate, because a lambda that drops a parameter has the same type as one that forwards it. The subclass has to say so. I prefer virtual properties to extra constructor arguments: the base constructor keeps its signature, and a factory that differs from the usual case states it by name in its own body. The usual case is that the configuration is used and the session is not, so those are the defaults.

Two factories differ from the defaults. `SelectionViewModelFactory` overrides `UsesConfiguration` to false, since its delegate takes no arguments. `MessageViewModelFactory` overrides `UsesAttendantSession` to true, and its existing comment already calls it the only factory in this set that passes the session on. The comment on the `create` field should tell authors of new factories about this, because the compiler will not remind them.

Null needs a deliberate rule. The cast lets a null configuration through, so an `Accepts` that only mirrored the cast would return true for null everywhere, which says nothing useful about a screen that probably reads its configuration in the constructor. I let null suit a factory only when `UsesConfiguration` is false. `Accepts` is then stricter than `Create` in this one case, and its documentation has to say so.

Take `MessageViewModelFactory` with a `SelectionConfiguration`, assuming the two configuration types do not derive from each other. Under the present lines `Create` throws `InvalidCastException`, and that is the first sign of the mistake. Under the new lines `Accepts` returns false for the same object, `ConfigurationType` names `MessageConfiguration`, and `Create` still throws if it is called anyway. With a `MessageConfiguration`, `Accepts` returns true and `Create` forwards it as before.

Now take null. `SelectionViewModelFactory.Create(null)` passes the cast and calls `factory()`, and `Accepts(null)` on that factory returns true. On `MessageViewModelFactory`, `Accepts(null)` returns false, while `Create(null)` still hands null to the delegate as it does now. A `MessageConfiguration` given to `SelectionViewModelFactory` is refused by `Accepts`, even though the screen ignores it, because the cast in `Create` would still throw.

I leave `Create` without a call to `Accepts`. Using it as a gate would turn a null configuration into a failure for most factories, and it would replace the exception that callers get today. `Accepts` also says nothing about the session. `UsesAttendantSession` reports that the session reaches the screen, not that null is forbidden, and whether `MessageViewModel` copes with a null session still has to be checked before anyone treats the property as a requirement.

There are two limits to keep in mind. `Accepts` does not identify a screen, because several factories can share one configuration type, so `ScreenId` remains the key for choosing a factory. And if a subclass of `InputScreenFactory` exists elsewhere and forwards the session, it will report false until it overrides `UsesAttendantSession`, so a search for other subclasses is worth doing alongside this.

Tests should reach the factories through `IInputScreenFactory` and the cast, since that is how real callers will do it. They should pin the two overrides and the defaults on one ordinary factory. For `Accepts` they should cover a matching, a derived and a foreign configuration, plus null on both `SelectionViewModelFactory` and `MessageViewModelFactory`. One more test should confirm that `Create` still throws `InvalidCastException` for a foreign configuration and still passes null on to the delegate.

@@ -1,6 +1,7 @@
 /*
  * The input screens IModalDialogService.ShowInputDialog opens, each under its screen id, built from
- * the dialog's configuration (and the attendant session, where the dialog needs one).
+ * the dialog's configuration (and the attendant session, where the dialog needs one). Each factory
+ * also tells, through IInputScreenRequirements, which of the two its screen uses.
  */
 using System;
 using Caliburn.Micro;
@@ -12,14 +13,48 @@
 namespace SelfCheckout.Engine.ViewModels
 {
     /// <summary>
+    /// Tells what an input screen factory expects, before it is asked to build its screen. Callers
+    /// hold the factories as the untyped IInputScreenFactory, so this interface is untyped too and
+    /// is reached from there with a cast.
+    /// </summary>
+    public interface IInputScreenRequirements
+    {
+        /// <summary>
+        /// The type a configuration must have, or derive from, to be usable with the factory.
+        /// </summary>
+        Type ConfigurationType { get; }
+
+        /// <summary>
+        /// False when the screen is built without looking at the configuration.
+        /// </summary>
+        bool UsesConfiguration { get; }
+
+        /// <summary>
+        /// True when the attendant session is passed on to the screen. When false, leaving the
+        /// session out makes no difference.
+        /// </summary>
+        bool UsesAttendantSession { get; }
+
+        /// <summary>
+        /// Whether the configuration suits the factory. A null configuration suits only a factory
+        /// whose screen does not use one.
+        /// </summary>
+        bool Accepts(DialogConfiguration configuration);
+    }
+
+    /// <summary>
     /// Adapts a typed screen constructor to the untyped IInputScreenFactory. Each subclass ties one
-    /// screen id to one configuration type and to a delegate that builds the screen.
+    /// screen id to one configuration type and to a delegate that builds the screen. A subclass
+    /// overrides UsesConfiguration or UsesAttendantSession where its delegate differs from the
+    /// usual case, which is to use the configuration and ignore the session.
     /// </summary>
-    public abstract class InputScreenFactory<TConfiguration> : IInputScreenFactory where TConfiguration : DialogConfiguration
+    public abstract class InputScreenFactory<TConfiguration> : IInputScreenFactory, IInputScreenRequirements
+        where TConfiguration : DialogConfiguration
     {
         /// <summary>
         /// Takes both the configuration and the session. Subclasses whose screens don't need the
-        /// session drop it in their lambda.
+        /// session drop it in their lambda. Those that pass it on must also override
+        /// UsesAttendantSession, because that cannot be read from the delegate.
         /// </summary>
         private readonly Func<TConfiguration, IAttendantSession, IScreen> create;
 
@@ -31,14 +66,42 @@
 
         public string ScreenId { get; }
 
+        public Type ConfigurationType => typeof(TConfiguration);
+
+        /// <summary>
+        /// True unless a subclass builds its screen without the configuration.
+        /// </summary>
+        public virtual bool UsesConfiguration => true;
+
+        /// <summary>
+        /// False unless a subclass passes the session on to its screen.
+        /// </summary>
+        public virtual bool UsesAttendantSession => false;
+
+        /// <summary>
+        /// Agrees with the cast in Create for every configuration that is not null. For null it is
+        /// stricter: Create passes null on, but a screen that uses its configuration is not
+        /// reported as accepting it.
+        /// </summary>
+        public bool Accepts(DialogConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return !UsesConfiguration;
+            }
+
+            return configuration is TConfiguration;
+        }
+
         /// <summary>
         /// attendantSession defaults to null, so a caller without a session can still use every
-        /// factory that ignores it.
+        /// factory that ignores it. UsesAttendantSession tells which factories do not.
         /// </summary>
         public IScreen Create(DialogConfiguration configuration, IAttendantSession attendantSession = null)
         {
             // The cast is not checked. A configuration of another DialogConfiguration type throws
-            // InvalidCastException here, and a null configuration passes through as null.
+            // InvalidCastException here, and a null configuration passes through as null. Callers
+            // that want to know beforehand can ask Accepts.
             return create((TConfiguration)configuration, attendantSession);
         }
     }
@@ -79,16 +142,24 @@
         /// </summary>
         public SelectionViewModelFactory(Func<SelectionViewModel<ISelectionProvider>> factory)
             : base(CommonNavigationTargets.Selection, (c, s) => factory()) { }
+
+        /// <summary>
+        /// A configuration that is given must still be a SelectionConfiguration, because Create
+        /// casts it before it is ignored.
+        /// </summary>
+        public override bool UsesConfiguration => false;
     }
 
     public class MessageViewModelFactory : InputScreenFactory<MessageConfiguration>
     {
         /// <summary>
         /// The only factory in this set that passes the attendant session on to the screen it
-        /// builds.
+        /// builds, and so the only one that overrides UsesAttendantSession.
         /// </summary>
         public MessageViewModelFactory(Func<MessageConfiguration, IAttendantSession, MessageViewModel> factory)
             : base(CommonNavigationTargets.Message, (c, s) => factory(c, s)) { }
+
+        public override bool UsesAttendantSession => true;
     }
 
     public class AwaitingForAttendantViewModelFactory : InputScreenFactory<AwaitingForAttendantConfiguration>
